A fruit that leaves both courts but keeps rolling or jittering above the floor is never replaced, so its team can be short a fruit indefinitely. Replace such a fruit after five seconds of play off court by default, with the limit adjustable or switched off per fruit.

While a match is playing, Update replaces a fruit that is off both courts in only two cases: its y position is below 0, or its speed is under 0.1. A fruit that is still above the floor and keeps moving meets neither condition. It stays in FruitbolManager.instance.fruits, and SpawnPineapple is not called for its index. Boller picks only fruit for which CanBeThrownBy returns true, which is probably never the case off court, so the team plays without that fruit for as long as it moves.

I want a third condition based on time spent off court. Raising the 0.1 speed threshold would be simpler, but it would also remove fruit that is slowly rolling back towards a court, and it would still miss a fruit that jitters faster than the new threshold. A time limit covers any kind of motion. I accumulate Time.deltaTime in Update rather than start a coroutine, because the gameState check at the top of Update then stops the count whenever the match is not playing.

Take a fruit off court at y 0.3 with a steady speed of 0.5. Today both comparisons are false on every frame, so it is never replaced. With a limit of 5, it is replaced on the first frame where the accumulated time reaches 5 seconds. A fruit off court at y -0.2 is still replaced at once, as is one at speed 0.05.

The count has to return to zero whenever the fruit is over a court, otherwise several short excursions would add up to a removal. A limit of zero or less must disable the timeout and leave the two existing conditions alone. Five seconds is probably longer than any throw stays in the air, but that should be checked in play. Tests should pin down the timeout, the reset on returning to a court, and the disabled setting. The summary on Update also has to mention the new condition.

@@ -28,6 +28,15 @@
         private int index;
         private Gym gym;
 
+        /// <summary>
+        /// Seconds of play a fruit may keep moving off both courts before it is replaced anyway.
+        /// Zero or less turns the limit off.
+        /// </summary>
+        public float offCourtTimeLimit = 5f;
+
+        // seconds of play since the fruit was last over a court
+        private float offCourtTime;
+
         private BoxCollider _col;
 
         public BoxCollider col {
@@ -213,8 +222,9 @@
         }
 
         /// <summary>
-        /// Off-court fruit is replaced once it falls below the floor or stops. It is removed from
-        /// the list before SpawnPineapple adds the new one, so each slot keeps a single entry.
+        /// Off-court fruit is replaced once it falls below the floor, stops or has been off court
+        /// for offCourtTimeLimit seconds. It is removed from the list before SpawnPineapple adds
+        /// the new one, so each slot keeps a single entry.
         /// </summary>
         private void Update() {
             if (FruitbolManager.instance.gameState != FruitbolManager.GameState.playing) return;
@@ -225,8 +235,11 @@
             }
 
             // outside of court, we delete the pineapple
-            if (court == null) {
-                if (transform.position.y < 0 || rb.velocity.magnitude < 0.1f) {
+            bool offCourt = court == null;
+            offCourtTime = offCourt ? offCourtTime + Time.deltaTime : 0f;
+            if (offCourt) {
+                bool timedOut = offCourtTimeLimit > 0f && offCourtTime >= offCourtTimeLimit;
+                if (transform.position.y < 0 || rb.velocity.magnitude < 0.1f || timedOut) {
                     FruitbolManager.instance.fruits.Remove(this);
                     FruitbolManager.instance.SpawnPineapple(team, index);
                     Destroy(gameObject);
